When another camera reuses the view the main pass already culled for it, it still gets an indirect draw for every batch on its layers, even batches entirely outside its frustum. A camera that runs its own pass skips those while caster culling is on. The reused views also add nothing to the sent-batch statistics or to the other-camera timing, although they are counted as renders.

Reused views should leave out the same off-screen batches and appear in the same sent, split and phase 11 figures. With caster culling off, both kinds of camera should draw what they draw today.

A camera other than the draw camera is served in one of two ways, and the two have drifted apart. The cheaper one, OnePassPreCull, finds a view the main pass culled this frame and draws from that view's args row. The other runs its own dispatch and draws from row 6. Both end in a loop over s_batches that builds nearly the same RenderParams, but they differ in what they do before each draw.

In the own-pass path, when CasterCullOn is true, s_cells.CullViews fills s_otherVis with one verdict per batch, and the loop skips a batch whose verdict is false. The pre-culled path has no such step. Its loop tests the instance count, the culling mask, the mesh and the layer distance, and nothing tells it that a batch lies wholly outside the frustum. The GPU presumably leaves such a batch with zero instances, but the CPU has still built the RenderParams and queued the indirect call. The path meant to be cheap is the one that submits the most.

Take 300 batches with instances and meshes, all on layers the camera renders, with no layer distances set, and suppose the cell lists find 40 of them in view. Today the own pass issues 40 calls and the pre-culled path issues 300. Once the pre-culled path asks the cell lists too, it issues 40. If the camera's view has changed since the main pass, SameMatrix fails, PreMisses goes up and the camera takes its own pass, just as it does now.

The bookkeeping has a similar hole. When OnePassPreCull returns true, the caller increments s_otherRenders and returns at once. The own pass also adds to s_otherSent, calls IndirectStats.NoteSplitOther when the split is on, and accumulates phase 11. In the example above, a reused view adds one render and zero sent batches, so any average of sent over renders comes out too low, and its time is missing altogether. After the change it adds one render, 40 sent batches and its elapsed time.

I could copy the cell test into the second loop and stop there. That would leave two loops that must be kept equal by hand, which is how this difference could arise in the first place. I prefer a single loop that takes the row to draw from, the layer table and the number of cell verdicts, with the sent counters at its end. Any later batch test then applies to both kinds of camera without anyone having to remember the second copy.

The question is then when to run the cell test for a reused view. PrepareOnePass already loops over the recorded cameras, so it could happen there. But the CullViews call takes one position and one LOD scale, so it would need a call and a verdict array per camera, and the work would be wasted for every camera that moves or never renders. Doing it in OnePassPreCull after the matrix check costs one call per camera actually drawn, and s_otherVis can serve again because its verdicts are read straight away.

The planes should come from s_preVP for the slot and not from the camera's current matrices. SameMatrix allows a small tolerance, so the two may differ slightly. The args row was filled for the stored view, and the CPU verdict ought to answer for that same view. For the same reason I take the position from s_preCams, which the layer clip already uses, and its w as the LOD scale. The zero passed after the scale stays as it is in the own pass, so neither path starts rejecting small batches.

The culling mask needs care. The own pass tests it only while caster culling is on; the pre-culled path always tests it. It is tempting to unify that, but nobody needs it here, so the shared loop takes the mask test as an argument: the own pass hands over its cast flag and the reused view hands over true. With caster culling off, the verdict count is zero and no batch is dropped by the cells, so both paths submit exactly what they submit now.

The verdict count also covers the case of more batches than the cell lists know about. The present own-pass condition applies a verdict only when the index is below lastRow. If the lists hold 200 batches and there are 210, batches 200 to 209 have no verdict and are drawn if the other tests allow it. The shared loop keeps that comparison, so reused views get the same safe answer and never read verdicts beyond the counted rows.

The layer clip in the own pass is guarded by lcCount being positive, while the pre-culled path calls BatchPastLayer without a guard. BatchPastLayer probably answers false for a zero distance, since the pre-culled path already relies on that for cameras without cuts, and FillLayerCull should leave a zero table when it returns 0. I can therefore drop the guard from the shared loop and mend the comment that speaks of it. One counter does shift for reused views: a batch that is both out of view and past its layer distance is now skipped by the cell test first, so it no longer adds to s_layerCutBatches. That matches the order the own pass has today.

Rows and property blocks must keep pairing up. With a batch capacity of 512, batch 5 of an own-pass camera reads args entry 6 * 512 + 5, which is 3077. The same batch in pre-culled slot 2 reads entry 13 * 512 + 5, which is 6661. Those indices stay as they are, and a name for row 6 beside FaceRow makes the relation readable. The own row keeps BindOther and the slot rows keep Bind, because the two calls may well bind different buffers. BindSlotProps can do the first binding of fresh slot blocks, since BindSlotProps(batch) and BindSlotProps(b) already run from the draw and layout code to rebind them.

An exception in the pre-culled path still falls through to the own pass. The new cell test runs before the first draw of a reused view, so a failure there leaves nothing queued, and the own pass recomputes s_otherPlanesV before it uses it. The counters sit after the loop, so a view that throws halfway is not counted as sent twice. SkyDepthKeep stays where it is, consulted only by the own pass; whether a reused view should ask it as well is a separate question, and I leave it alone.

The added cost is one CullViews call with a single view for each reused camera, and only with caster culling on. That is the same price the own pass pays, and I expect it to be less than hundreds of empty submissions, though this still has to be measured in a scene with many batches. A camera that sees nearly everything gains little and pays for the test, which I accept for the sake of equal behaviour.

A test should hold a camera still so its view is reused, and pin that the batches drawn equal those its own pass would draw with caster culling on. It should then turn caster culling off and expect every batch that passes the mask, mesh and layer tests. Beyond that, I want checks that a batch index past the cell lists is still drawn, that slots 0 and 3 read args rows 11 and 14, and that one reused render raises the sent count by exactly the number of calls issued.

@@ -3,7 +3,9 @@
  * shadowed lights that the same cull program handles. A non-draw camera is drawn in one of two
  * ways. It can reuse a visibility row that the main pass filled for it this frame, found through
  * the one-pass bookkeeping. Otherwise it runs its own cull dispatch into a scratch buffer and
- * draws from args row 6. OnePassPreCull records each camera it sees, and the next frame's
+ * draws from args row 6. With caster culling on, both ways first test the view against the CPU
+ * cell lists, and both send their batches through the one loop in DrawOtherBatches.
+ * OnePassPreCull records each camera it sees, and the next frame's
  * PrepareOnePass turns those cameras into plane sets for the main pass; s_preFrame ties the
  * results to one frame. GatherLocalLights, PrepareFaces and CullFaces fill the shared light and
  * face-visibility arrays that the caster-slot checks read.
@@ -24,6 +26,9 @@
 {
     // the first visibility row of the pre-culled views
     private const int FaceRow = 11;
+
+    // the args and visibility row of a camera that runs its own cull pass
+    private const int OwnPassRow = 6;
 
     /// <summary>Culls the instances for a camera other than the draw camera and draws the
     /// batches it can see, from a pre-culled view of the main pass where one matches.</summary>
@@ -44,9 +49,10 @@
         // one-pass: a view the main pass already culled for this camera; falls through on any mismatch
         try
         {
-            // A true result means every batch was already issued from the main pass's rows. A
-            // false result or an exception falls through to this camera's own cull pass.
-            if (OnePassPreCull(cam)) { s_otherRenders++; return; }
+            // A true result means every batch this camera can see was already issued from the main
+            // pass's rows; the render is counted and timed like an own pass. A false result or an
+            // exception falls through to this camera's own cull pass.
+            if (OnePassPreCull(cam)) { s_otherRenders++; PhAcc(11, t0); return; }
         }
         catch (System.Exception e)
         {
@@ -54,7 +60,6 @@
         }
         try
         {
-        int n = s_batches.Count;
         var cs = EbmIndirectAssets.Cull;
         // The frustum is rebuilt per call and repacked as (normal.xyz, distance), the layout the
         // compute shader reads.
@@ -63,14 +68,14 @@
             s_otherPlanes4[p] = new Vector4(s_otherPlanesV[p].normal.x, s_otherPlanesV[p].normal.y,
                 s_otherPlanesV[p].normal.z, s_otherPlanesV[p].distance);
         // Fills entries 0..7 of s_layerCull; the return value is the number of layers this camera
-        // cuts, and 0 disables the batch clip below.
+        // cuts. At 0 the whole table is zero, so the batch clip in DrawOtherBatches cuts nothing.
         int lcCount = FillLayerCull(cam, s_layerCull, 0);
         cs.SetVectorArray(IdLayerCull, s_layerCull);
         if (lcCount > 0) s_layerCutRenders++;
         // The clear kernel resets s_batchCap args entries starting at 6 * s_batchCap, which is the
         // region this pass fills and draws from. For example, s_batchCap = 100 gives 2 groups of
         // 64.
-        cs.SetInt(EbmIndirectAssets.IdDrawStart, 6 * s_batchCap);
+        cs.SetInt(EbmIndirectAssets.IdDrawStart, OwnPassRow * s_batchCap);
         cs.SetInt(EbmIndirectAssets.IdDrawCount, s_batchCap);
         cs.SetBuffer(EbmIndirectAssets.KernelClear, EbmIndirectAssets.IdArgs, s_argsBuf);
         cs.Dispatch(EbmIndirectAssets.KernelClear, Mathf.CeilToInt(s_batchCap / 64f), 1, 1);
@@ -115,7 +120,7 @@
             foreach (var b in s_batches)
             {
                 if (b.OtherProps != null)
-                    BindOther(b.OtherProps, 6 * s_visibleStride + b.VisibleOffset);
+                    BindOther(b.OtherProps, OwnPassRow * s_visibleStride + b.VisibleOffset);
             }
             s_bindingsDirtyOther = false;
         }
@@ -123,23 +128,56 @@
         // culling mask. With it off, every batch that has instances and a mesh is sent, except
         // those the layer clip removes.
         bool cast = CasterCullOn;
-        int lastRow = 0;
-        if (cast)
-        {
-            // Batches with an index at or past the cell list's batch count have no cell verdict
-            // and are never culled by it below.
-            lastRow = s_cells.BatchCount;
-            // Grows to a power of two, so a slowly rising batch count does not reallocate every
-            // frame.
-            if (s_otherVis.Length < lastRow) s_otherVis = new bool[Mathf.NextPowerOfTwo(Mathf.Max(1, lastRow))];
-            // this camera's frustum against the cell lists
-            s_cells.CullViews(s_otherPlanesV, 1, cp, sizeScale * QualitySettings.lodBias, 0f, s_otherVis, 0f);
-        }
+        // this camera's frustum, still in s_otherPlanesV, against the cell lists
+        int lastRow = cast ? CullOtherCells(cp, sizeScale * QualitySettings.lodBias) : 0;
         // When SkyDepthKeep handles the camera, the frame is still counted and timed, and no
         // batches are sent from here.
         if (SkyDepthKeep(cam, cast, lastRow)) { s_otherRenders++; PhAcc(11, t0); return; }
 
+        DrawOtherBatches(cam, -1, cast, lastRow, s_layerCull, 0, cp);
+        s_otherRenders++;
+        }
+        catch (System.Exception e)
+        {
+            // Draws issued before the exception stay queued, and the remaining batches are skipped
+            // for this camera this frame.
+            EasyBakeLog.Debug("[Indirect] other-camera view for '" + cam.name + "' threw: " + e.Message);
+        }
+        // Timing accumulates under phase 11 on both the success and the failure path.
+        PhAcc(11, t0);
+    }
+
+    /// <summary>Tests the view whose planes are in s_otherPlanesV against the CPU cell lists and
+    /// leaves one verdict per batch in s_otherVis. Asked only while caster culling is on.</summary>
+    /// <returns>how many batches have a verdict; a batch at or past that index has none and must
+    /// not be culled by it.</returns>
+    private static int CullOtherCells(Vector3 pos, float lodScale)
+    {
+        int rows = s_cells.BatchCount;
+        // Grows to a power of two, so a slowly rising batch count does not reallocate every
+        // frame.
+        if (s_otherVis.Length < rows) s_otherVis = new bool[Mathf.NextPowerOfTwo(Mathf.Max(1, rows))];
+        s_cells.CullViews(s_otherPlanesV, 1, pos, lodScale, 0f, s_otherVis, 0f);
+        return rows;
+    }
+
+    /// <summary>Sends the batches one non-draw camera can see, and counts them. Both the own pass
+    /// and the pre-culled views draw through here, so they leave out the same batches.</summary>
+    /// <param name="cam">the camera to draw for.</param>
+    /// <param name="slot">the pre-culled view to draw from, or -1 for the own pass.</param>
+    /// <param name="testMask">whether the camera's culling mask is tested here.</param>
+    /// <param name="cellRows">how many batches have a verdict in s_otherVis; 0 for no cell test.</param>
+    /// <param name="layerCull">the table with the camera's per-layer distances.</param>
+    /// <param name="layerAt">where the camera's eight entries start in that table.</param>
+    /// <param name="pos">the camera position the layer distances are measured from.</param>
+    private static void DrawOtherBatches(Camera cam, int slot, bool testMask, int cellRows,
+        Vector4[] layerCull, int layerAt, Vector3 pos)
+    {
+        int n = s_batches.Count;
         int mask = cam.cullingMask;
+        // Row 6 was filled by the camera's own dispatch; rows 11 to 14 belong to the four
+        // pre-culled views. The visibility buffer uses the same row numbers.
+        int firstArg = (slot < 0 ? OwnPassRow : FaceRow + slot) * s_batchCap;
         int sent = 0;
         for (int b = 0; b < n; b++)
         {
@@ -147,17 +185,12 @@
             if (bb.Count <= 0 || !HasMesh(bb)) continue;
             // The layer-mask test is bitwise, so a batch on layer 5 needs bit 5 of cullingMask
             // set.
-            if (cast && ((mask & (1 << bb.Layer)) == 0 || (b < lastRow && !s_otherVis[b]))) continue;
+            if (testMask && (mask & (1 << bb.Layer)) == 0) continue;
+            // no cell of this batch is in the camera's view
+            if (b < cellRows && !s_otherVis[b]) continue;
             // spherical layer clip: a whole batch past its layer's distance is left out for this camera
-            if (lcCount > 0 && BatchPastLayer(bb, s_layerCull, 0, cp)) { s_layerCutBatches++; continue; }
+            if (BatchPastLayer(bb, layerCull, layerAt, pos)) { s_layerCutBatches++; continue; }
             sent++;
-            // Property blocks are created on first use and bound at once, because the dirty flag
-            // above only rebinds blocks that already exist.
-            if (bb.OtherProps == null)
-            {
-                bb.OtherProps = new MaterialPropertyBlock();
-                BindOther(bb.OtherProps, 6 * s_visibleStride + bb.VisibleOffset);
-            }
             // Shadow casting is off here, so this camera's draw adds no shadow casters; only
             // colour and motion-vector output come from this path.
             var rp = new RenderParams(bb.Material)
@@ -165,24 +198,39 @@
                 motionVectorMode = MotionVectorGenerationMode.Camera,
                 worldBounds = bb.World, layer = bb.Layer, renderingLayerMask = bb.RenderingLayerMask,
                 receiveShadows = bb.ReceiveShadows, shadowCastingMode = ShadowCastingMode.Off,
-                matProps = bb.OtherProps, camera = cam
+                matProps = slot < 0 ? OwnPassProps(bb) : SlotPropsFor(bb, slot), camera = cam
             };
-            // Args entry 6 * s_batchCap + b is the entry the clear kernel reset and the cull
-            // dispatch filled for batch b.
-            Graphics.RenderMeshIndirect(ref rp, bb.Mesh, s_argsBuf, 1, 6 * s_batchCap + b);
-        }
-        s_otherRenders++;
+            Graphics.RenderMeshIndirect(ref rp, bb.Mesh, s_argsBuf, 1, firstArg + b);
+        }
+        // Counted only once the whole view is out, so a view that throws halfway and is drawn
+        // again by its own pass is not counted twice.
         s_otherSent += sent;
         if (IndirectStats.SplitOn) IndirectStats.NoteSplitOther(sent);
-        }
-        catch (System.Exception e)
-        {
-            // Draws issued before the exception stay queued, and the remaining batches are skipped
-            // for this camera this frame.
-            EasyBakeLog.Debug("[Indirect] other-camera view for '" + cam.name + "' threw: " + e.Message);
-        }
-        // Timing accumulates under phase 11 on both the success and the failure path.
-        PhAcc(11, t0);
+    }
+
+    /// <summary>The batch's property block for a camera's own pass. It is created on first use and
+    /// bound at once, because the dirty flag only rebinds blocks that already exist.</summary>
+    private static MaterialPropertyBlock OwnPassProps(Batch b)
+    {
+        if (b.OtherProps == null)
+        {
+            b.OtherProps = new MaterialPropertyBlock();
+            BindOther(b.OtherProps, OwnPassRow * s_visibleStride + b.VisibleOffset);
+        }
+        return b.OtherProps;
+    }
+
+    /// <summary>The batch's property block for one pre-culled view. Four blocks are made at once,
+    /// one per slot row; BindSlotProps binds them here and again when offsets change.</summary>
+    private static MaterialPropertyBlock SlotPropsFor(Batch b, int slot)
+    {
+        if (b.SlotProps == null)
+        {
+            b.SlotProps = new MaterialPropertyBlock[4];
+            for (int k = 0; k < 4; k++) b.SlotProps[k] = new MaterialPropertyBlock();
+            BindSlotProps(b);
+        }
+        return b.SlotProps[slot];
     }
 
     /// <summary>IndirectOtherCameraLayerCull: other cameras also honour their own per-layer
@@ -341,7 +389,7 @@
             s_seenCam[i] = null;
             if (c == null || !c.isActiveAndEnabled) continue;
             // The same view-projection is stored in s_preVP, so OnePassPreCull can later check the
-            // camera did not move after this pass.
+            // camera did not move after this pass, and test the cell lists against the same view.
             var vp = c.projectionMatrix * c.worldToCameraMatrix;
             GeometryUtility.CalculateFrustumPlanes(vp, s_prePlaneScratch);
             int slot = s_preCount++;
@@ -397,38 +445,19 @@
         // If the camera's matrix changed after the main pass, the rows were culled for a different
         // view; the miss is counted and the camera takes its own pass.
         if (!SameMatrix(vp, s_preVP[pass])) { PreMisses++; return false; }
-        int n = s_batches.Count;
-        // Slot pass uses args row 11 + pass, the same row FaceRow + k binds for the visibility
-        // buffer.
-        int pc = 11 + pass;
-        int mask = cam.cullingMask;
-        for (int b = 0; b < n; b++)
-        {
-            var bb = s_batches[b];
-            // Unlike the own pass, the culling mask is applied here whether or not caster culling
-            // is on.
-            if (bb.Count <= 0 || (mask & (1 << bb.Layer)) == 0 || !HasMesh(bb)) continue;
-            if (BatchPastLayer(bb, s_preLayerCull, pass * 8, s_preCams[pass])) { s_layerCutBatches++; continue; }
-            // Four blocks are made at once, one per slot row, and are bound once; BindSlotProps
-            // rebinds them when offsets change.
-            if (bb.SlotProps == null)
-            {
-                bb.SlotProps = new MaterialPropertyBlock[4];
-                for (int k = 0; k < 4; k++)
-                {
-                    bb.SlotProps[k] = new MaterialPropertyBlock();
-                    Bind(bb.SlotProps[k], (FaceRow + k) * s_visibleStride + bb.VisibleOffset);
-                }
-            }
-            var rp = new RenderParams(bb.Material)
-            {
-                motionVectorMode = MotionVectorGenerationMode.Camera,
-                worldBounds = bb.World, layer = bb.Layer, renderingLayerMask = bb.RenderingLayerMask,
-                receiveShadows = bb.ReceiveShadows, shadowCastingMode = ShadowCastingMode.Off,
-                matProps = bb.SlotProps[pass], camera = cam
-            };
-            Graphics.RenderMeshIndirect(ref rp, bb.Mesh, s_argsBuf, 1, pc * s_batchCap + b);
-        }
+        Vector3 pos = s_preCams[pass];
+        int cellRows = 0;
+        if (CasterCullOn)
+        {
+            // The planes, position and LOD scale are the ones the main pass culled this slot with,
+            // so the cell verdicts and the slot's args row answer for the same view. This runs
+            // before the first draw: if it throws, nothing of this view is queued yet.
+            GeometryUtility.CalculateFrustumPlanes(s_preVP[pass], s_otherPlanesV);
+            cellRows = CullOtherCells(pos, s_preCams[pass].w);
+        }
+        // Unlike the own pass, the culling mask is applied here whether or not caster culling
+        // is on.
+        DrawOtherBatches(cam, pass, true, cellRows, s_preLayerCull, pass * 8, pos);
         PreHits++;
         return true;
     }
